The crypto wrapper can only decrypt and read files. The native library also offers a write call, but nothing in the program can save data back through it. Edited data therefore cannot be stored in the encrypted form the reader expects. Writing should report errors the same localized way reading does.

Today the class declares several imports from RalleNix.dll. Only getSeed, setKey, getReadFileBufferSize and readFile are ever called. The read method follows a two-step protocol and turns a nonzero status into an ApplicationException carrying strings.txtErrCryptData or strings.txtErrCryptSize plus the file name without extension. It also maps DllNotFoundException and EntryPointNotFoundException to localized library messages. writeFile(string, ref byte, uint) is declared but unused, so a caller holding a CCryptoLib has no way to produce an encrypted file. The header comment likewise only describes reading.

I want a public method that hands a byte array to writeFile and mirrors read exactly. That means the same ref data[0] pinning and the same status-equals-zero success test. It also means the same two catch blocks, so a missing or outdated library gives the same messages on either path. I am not using writeFileO, because its ref object parameter would marshal a boxed object rather than the bytes. writeFile already takes the buffer and its length, and it fits the way read passes ref ba[0]. The constructor and the seed/key exchange stay as they are. Any instance a caller gets has already passed the exchange, so the new method needs no setup of its own.

The main edge case is an empty or null array. ref data[0] would throw IndexOutOfRangeException or NullReferenceException before the native call. Both cases should end in the same localized size error that read uses when the reported size is zero. A nonzero status from writeFile ends in the data error with the file name. Whether the library puts the encryption header in front of the data is up to the native side. It probably does, because the header check happens before decryption when the database is opened. A test should round-trip a small array through the new method and read, and should check the size error for an empty array.

For example, an array {1, 2, 3} leads to writeFile(file, ref data[0], 3). If that returns 0, the method returns normally. Today no such call is possible at all. An empty array now throws ApplicationException with strings.txtErrCryptSize followed by ": " and the file name without extension. The header comment needs updating so it also describes writing and no longer says "either step".

@@ -1,9 +1,10 @@
 /*
  * Unlocks a native file-decryption library with a seed/key exchange, then reads decrypted file
- * contents through it. The constructor gets a seed from the library, turns it into a key with
- * seedAndkeyAlgorithm and passes the key back. It throws if the library rejects the key, so an
- * instance exists only after an accepted exchange. read uses the library's two-step protocol: ask
- * for a buffer size, then fill a managed array. Load and entry-point failures from either step
+ * contents through it and writes encrypted files with it. The constructor gets a seed from the
+ * library, turns it into a key with seedAndkeyAlgorithm and passes the key back. It throws if the
+ * library rejects the key, so an instance exists only after an accepted exchange. read uses the
+ * library's two-step protocol: ask for a buffer size, then fill a managed array. write passes a
+ * managed array and its length in one call. Load and entry-point failures from any of these calls
  * become ApplicationException with localized text.
  */
 using System;
@@ -107,6 +108,31 @@
         }
 
 
+        // encrypt data and write it to file, throw exception on error
+        public void write(string file, byte[] data)
+        {
+            try
+            {
+                if (data == null || data.Length == 0)
+                {
+                    throw new ApplicationException(strings.txtErrCryptSize + ": " + Path.GetFileNameWithoutExtension(file));
+                }
+                if (writeFile(file, ref data[0], (uint)data.Length) != 0)
+                {
+                    throw new ApplicationException(strings.txtErrCryptData + ": " + Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            catch (DllNotFoundException e)
+            {
+                throw new ApplicationException(strings.txtLibrary + " RalleNix.dll " + strings.txtNotFound + ": " + e.Message);
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                throw new ApplicationException(strings.txtLibrary + " RalleNix.dll " + strings.txtInvVersion + ": " + e.Message);
+            }
+        }
+
+
         // seed and key algorithm
         private uint seedAndkeyAlgorithm(uint seed)
         {
